A command line option can be reported as absent even though it was passed, when the shell's command line service returns a failure code instead of throwing. Detection should then rely on the process arguments, as hidden mode already does after an exception, so that a hidden start is still recognised.

IsCommandLineOptionSet calls GetOption on the shell's command line service and drops the returned status, then answers from pfPresent alone. pfPresent starts at 0, so a failing call that leaves it there reads as "option not set". The hidden-mode check does have a second source, a scan of Environment.GetCommandLineArgs, but it sits in a catch block that presumably guards a call to this method. A failure reported through the return value raises no exception, so that scan never gets its turn.

I want the status checked where it is produced. Wrapping the call in ErrorHandler.ThrowOnFailure would wake the catch block, but it would also make a public method throw where it returns a bool today. Instead the argument scan becomes a private helper taking the option name, used both when GetOption fails and from the existing catch block. That keeps one set of matching rules: a leading '-' or '/', then the name compared without regard to case.

Take a process started with /hidden where GetOption returns E_FAIL and leaves pfPresent at 0. Today IsCommandLineOptionSet(svcProvider, "hidden") gives false, and the hidden-mode answer is left to the IVsShell property. With the change the failure leads to the scan, "/hidden" matches, and the result is true. If the same call fails without that argument, the scan finds nothing and the result is still false. When GetOption succeeds, pfPresent decides as it does now.

The visible difference for callers of IsCommandLineOptionSet is limited to failed calls, which can now give true for any option name, not only "hidden". An exception from the service still leaves that method, so the catch block stays necessary. The package asks for hidden mode through IsHiddenMode and needs no adjustment. A test should use a fake service returning a failure code, with and without the argument present, plus a successful call reporting 0 to confirm that the scan does not override a valid answer.

@@ -49,8 +49,21 @@
     {
       int pfPresent = 0;
       string pbstrOptionValue = (string) null;
-      ((IVsAppCommandLine) svcProvider.GetService(typeof (SVsAppCommandLine))).GetOption(paramName, out pfPresent, out pbstrOptionValue);
+      int hr = ((IVsAppCommandLine) svcProvider.GetService(typeof (SVsAppCommandLine))).GetOption(paramName, out pfPresent, out pbstrOptionValue);
+      if (ErrorHandler.Failed(hr))
+        return VsUtils.IsOptionInProcessArgs(paramName);
       return pfPresent != 0;
+    }
+
+    /// <summary>Looks for the option in the raw arguments of the process.</summary>
+    private static bool IsOptionInProcessArgs(string paramName)
+    {
+      foreach (string commandLineArg in Environment.GetCommandLineArgs())
+      {
+        if (!string.IsNullOrEmpty(commandLineArg) && (commandLineArg[0] == '-' || commandLineArg[0] == '/') && string.Equals(commandLineArg.Substring(1), paramName, StringComparison.InvariantCultureIgnoreCase))
+          return true;
+      }
+      return false;
     }
 
     /// <summary>
@@ -69,11 +82,8 @@
       }
       catch
       {
-        foreach (string commandLineArg in Environment.GetCommandLineArgs())
-        {
-          if (!string.IsNullOrEmpty(commandLineArg) && (commandLineArg[0] == '-' || commandLineArg[0] == '/') && string.Equals(commandLineArg.Substring(1), "hidden", StringComparison.InvariantCultureIgnoreCase))
-            return true;
-        }
+        if (VsUtils.IsOptionInProcessArgs("hidden"))
+          return true;
       }
       IVsShell service = svcProvider.GetService(typeof (SVsShell)) as IVsShell;
       object pvar = (object) null;
